When a player changes their password or secret question and the request fails, or the server's reply carries neither a message nor a success mark, the loading display goes away and nothing else happens. A message field without any text opens a blank popup. The player cannot tell whether the change went through. In all three cases, show a readable notice and stay on the current screen. A general wording should apply by default, and each screen should be able to supply its own. Server messages that have text, and the success path, stay as they are.

SendChange has two outcomes that say something to the player. If the reply holds one of devMessage, error or errorMessage, the first one present is shown and handling ends. If none is there and success is present, the success text is shown, and Ok leads back to the settings state. Everything else ends in silence, and silence after a password change is the worst answer, because the player may not know which password is valid now.

There are two silent ends. The RequestError handler is an empty body, so this method adds nothing when the request fails; the closing callback only hides the loading display. The other is in the reply handler: once the message fields are ruled out, the check for success has no else branch. A reply such as {"status":"busy"} hides the loading display and then falls off the end of the handler. The player is back on the form with no sign of what happened.

A third case is nearly silent. The loop tests whether the field is present, but then passes its str straight to the popup. For a reply like {"error":{"code":3}}, or one with an empty string as the message, str is empty or probably null, so the dialog opens with nothing to read. I count this with the other two, since the player learns just as little from it.

The wording needs care. In none of these cases do I know that the change was refused: a request can fail after the server has already acted on it, and a textless error field may even arrive beside success. A notice saying that the change failed could therefore be false. I use a neutral sentence saying that the change could not be confirmed and asking the player to try again after a while. It lives in one constant, UnconfirmedText, which is the default value of a new last parameter, failureText.

I make it an optional parameter because successText already works that way: each screen words its own result. AdvancedChangeView and AdvancedChangeQuestionView both call SendChange with a url, the param table and a success text, and those calls compile unchanged and pick up the general wording. A virtual property on the class would also allow a screen to choose, but it would tie the text to the screen and not to the request, and it would separate two texts that belong together. A callback for failures would leave each screen to open its own popup, which is exactly the work this shared method exists to take over.

The field lookup moves into a small private method, FindServerMessage, which returns whether a field is present and hands its text out separately. That split matters. If the method returned only the text, a present but textless field would look the same as no field at all, and a reply with both error and success could slip through to the success popup. Keeping presence as the deciding fact preserves the present rule: the order of the three names is the same, the first one present wins, and it ends the handling even when success is set. Only the displayed text changes, and only when it would be empty.

Taking two replies through by hand makes the difference clear. With {"errorMessage":"Wrong password"}, the present lines show "Wrong password" and return; the new lines find the same field, see that its text is not empty, and show the same words. With {"status":"busy"}, the present lines show nothing at all; the new lines find no message field and no success, and show failureText. A reply of {"error":"","success":true} opens a blank popup today and opens the notice afterwards, still without going to the settings state.

In the request error handler I hide the loading display before opening the notice, in the same order as the reply handler. The closing callback hides it as well, so it may be hidden twice. That probably already happens on a normal reply, if that callback runs at the end of every request, so I expect it to be harmless. One point still has to be checked: whether the HTTP helper shows its own dialog on a failed request. The empty handler here does not settle that, and if it does, two dialogs would appear and one of them should go.

None of the notices acts on its button, so closing one leaves the player where they were, free to send again. I leave the success check as it is: it looks only at whether the field is present, not at its value, and changing that would alter what the server's replies mean to us. The description at the top of the file also needs a sentence on the new ending, since it now covers only server messages and success.

Tests should pin down the reply cases: each message field with text shows that text; error together with errorMessage shows only error; a textless field shows the notice even beside success; an unknown reply and a failed request show the notice and do not change state; and success alone still shows successText. One more case should pass its own failureText and see it in place of the general wording, in all three situations.

@@ -2,7 +2,8 @@
  * Base for the account screens inside AdvancedView. Each screen holds the AdvancedView it belongs
  * to and starts hidden. The screens share helpers for masked input, for the look of their confirm
  * button and for sending a change request. SendChange shows the first server message it finds and,
- * on success, returns to the status settings screen.
+ * on success, returns to the status settings screen. When the outcome cannot be told from the
+ * reply, or the request fails, it shows a notice and stays on the current screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class AdvancedSubView : MonoBehaviour
 	{
+		/// <summary>
+		/// 変更の結果が確認できないときの既定の文言
+		/// </summary>
+		private const string UnconfirmedText = "変更を確認できませんでした。時間をおいてもう一度お試しください";
+
 		protected AdvancedView m_advancedView;
 
 		/// <summary>
@@ -78,9 +84,11 @@
 		}
 
 		/// <summary>
-		/// 変更の送信。サーバーのメッセージはその場で表示し、成功なら設定画面へ戻る
+		/// 変更の送信。サーバーのメッセージはその場で表示し、成功なら設定画面へ戻る。
+		/// 結果が確認できないときは failureText を表示し、今の画面に留まる
 		/// </summary>
-		protected void SendChange(string url, Hashtable param, string successText)
+		protected void SendChange(string url, Hashtable param, string successText,
+		                          string failureText = UnconfirmedText)
 		{
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
 
@@ -88,13 +96,11 @@
 			                    (JSONObject data) => {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
 
-				// The fields are checked in this order, and only the first one present is shown;
-				// any of them ends the handling, even if success is also set.
-				foreach(string key in new string[]{"devMessage","error","errorMessage"}) {
-					if(data.GetField(key) != null) {
-						PopupBase<PopupDialog>.I.OpenOk(data.GetField(key).str, type => { });
-						return;
-					}
+				// A server message ends the handling, even if success is also set.
+				string message;
+				if(FindServerMessage(data, out message)) {
+					ShowNotice(string.IsNullOrEmpty(message) ? failureText : message);
+					return;
 				}
 				if(data.GetField("success") != null) {
 					PopupBase<PopupDialog>.I.OpenOk(successText, type => { 
@@ -106,11 +112,43 @@
 						}
 					});
 				}
+				else {
+					// Neither a message nor success: the outcome is unknown.
+					ShowNotice(failureText);
+				}
 			},
 			(RequestError requestError) => { 
+				UiController.GetInstance().NativeSceneManager.HideLoading();
+				ShowNotice(failureText);
 			}, null, () => {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
 			});
 		}
+
+		/// <summary>
+		/// 返信にサーバーのメッセージ項目があるか（項目に文字がなければ message は空）
+		/// </summary>
+		private bool FindServerMessage(JSONObject data, out string message)
+		{
+			// The fields are checked in this order, and only the first one present counts.
+			foreach(string key in new string[]{"devMessage","error","errorMessage"}) {
+				var field = data.GetField(key);
+				if(field != null) {
+					message = field.str;
+					return true;
+				}
+			}
+
+			message = null;
+			return false;
+		}
+
+		/// <summary>
+		/// お知らせの表示（閉じても今の画面に留まる）
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			PopupBase<PopupDialog>.I.OpenOk(text, type => { });
+		}
 	}
 }
